A thread can only dispose everything it has ever registered, or nothing. Long-running code that opens an application object and then works through many record sets must either let the wrappers pile up until the end or dispose the application along with them. Let a thread mark a stretch of work and, when it ends, dispose only what it registered during it, newest first, leaving older objects registered. Stretches should nest, and must end on the thread that began them. DisposeAll keeps its behaviour, including its exception when the thread has nothing left registered.

The list gives a thread exactly one way to clean up. Every wrapper registers itself through Add, and DisposeAll disposes the calling thread's whole list and forgets it. That suits a short job that ends in one call. It does not suit a thread that keeps one long-lived object and creates many short-lived ones around it, because the list has no notion of when something was registered relative to a piece of work.

A concrete case shows the gap. A thread creates an application wrapper, then a RecordSet, then a Record from it, so its list is [Record, RecordSet, application]. Calling DisposeAll now disposes all three, and the next pass has to create the application again. Not calling it means that after a hundred such passes the list holds 201 entries. The application wrapper calls Add on itself just as mail, user and container wrappers do, so this mix of lifetimes in one list is probably common.

What I want is a scope: BeginScope hands back an IDisposable, and disposing it cleans up what the thread has registered since. A using block then fits naturally around one pass. In the example, the scope opens when the list is [application], with a length of 1. When it ends the list has three entries, so Record goes first, then RecordSet, and the loop stops at one entry. The application stays registered for a later DisposeAll.

The order of the list makes this cheap. New objects go to the front, so whatever was there when the scope opened sits at the back, and remembering the length is enough to tell old from new. I considered remembering the newest object at the opening and disposing until I meet it again. That breaks when an outer scope is ended before an inner one: the remembered object is already gone, the search never meets it, and the loop would run on into objects older than both scopes. With a length, the late inner scope finds a list no longer than its mark and does nothing, which is the safe way to be wrong.

A length alone has its own hole, though. Suppose a scope opens with two objects registered, DisposeAll runs inside it, and one more object is created. The thread now has a list of one, and comparing one against two would leave the new object behind. DisposeAll removes the list from the dictionary, and the next registration starts another list, so I also keep a reference to the list that existed at the opening. If the thread's present list is a different one, everything in it is newer than the scope and the number to keep is zero. The same rule covers a scope opened before the thread registered anything, where the remembered list is null.

Ending a scope on another thread has to be refused. The lists are keyed by ManagedThreadId, so using the current thread's list would dispose unrelated objects, and using the opener's list would dispose wrappers from a thread that did not create them. Since these wrap COM objects, the second is probably harmful too. I throw ObjectReferenceListException, the type this class already uses when it cannot do what was asked, and I do it before any object is touched.

Failure in the middle deserves care. DisposeAll stops at the first Dispose that throws and keeps its list. For a scope I take each object off the list only after its Dispose returns. If Record disposes cleanly and RecordSet throws, Record is gone from the list while RecordSet and the application are still registered. The scope is marked as ended only after success, so it can be tried again, and a later DisposeAll would reach the remaining objects as well. Once a scope has ended properly, disposing it a second time does nothing, so it cannot sweep up objects created afterwards.

I remove the object itself rather than whatever sits at index zero, because a Dispose that happens to register something would shift the front of the list. Such a newcomer is then disposed by the same loop, since the list is still longer than the number to keep.

When a scope leaves the list empty, I remove the thread's entry from the dictionary. Keeping empty lists would let a following DisposeAll pass quietly, but it would also leave an entry behind for every thread that only uses scopes. Removing it keeps one meaning for a missing entry: nothing is registered. The consequence is that DisposeAll after such a scope throws, just as it does on a thread with no registrations, and the comment there has to say so.

Nothing changes for existing callers. Add keeps its signature and its order, and DisposeAll keeps its code. Only comments beside them change, to record that scopes rely on the newest-first order and to mention scopes where the exception is explained.

A test should pin down that an object registered before a scope survives it while two registered inside go in reverse order. It should also cover nested scopes, DisposeAll inside an open scope followed by a new registration, a throwing Dispose that leaves its object registered, a second Dispose of the same scope, and an attempt to end a scope on a different thread. The last of these should check that no object is disposed.

@@ -2,7 +2,8 @@
  * Keeps a list of disposable wrappers for each managed thread, so a thread can dispose everything
  * it created in one call. Record and RecordSet register through Add in their constructors.
  * DisposeAll then disposes the calling thread's list, newest first, and forgets it. One static
- * _lock guards the dictionary across threads.
+ * _lock guards the dictionary across threads. BeginScope marks a point in the calling thread's
+ * list, so that only what is registered after it can be disposed while older objects stay.
  */
 namespace evrilix.cRM.COM
 {
@@ -47,6 +48,34 @@
             internal static readonly ObjectRefList Instance = new ObjectRefList();
         }
 
+        /// <summary>
+        /// Remembers which list the thread had when the scope began, and how long it was.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly ObjectRefList _owner;
+            private readonly int _threadId;
+            private readonly List<IDisposable> _listAtStart;
+            private readonly int _olderCount;
+            private bool _ended;
+
+            internal Scope(ObjectRefList owner, int threadId, List<IDisposable> listAtStart)
+            {
+                _owner = owner;
+                _threadId = threadId;
+                _listAtStart = listAtStart;
+                _olderCount = listAtStart == null ? 0 : listAtStart.Count;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+                _owner.EndScope(_threadId, _listAtStart, _olderCount);
+                _ended = true;
+            }
+        }
+
         private ObjectRefList()
         {
         }
@@ -56,7 +85,7 @@
             lock (_lock)
             {
                 // Keyed by ManagedThreadId. For a RecordSet created and then a Record taken from
-                // it, the list becomes [Record, RecordSet].
+                // it, the list becomes [Record, RecordSet]. Scopes rely on this newest-first order.
                 int tId = Thread.CurrentThread.ManagedThreadId;
                 if (_objectsToDispose.ContainsKey(tId))
                 {
@@ -76,13 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Disposing the returned object disposes, newest first, what the calling thread has
+        /// registered since this call. Scopes may be nested. End each on the thread that began it.
+        /// </summary>
+        public IDisposable BeginScope()
+        {
+            lock (_lock)
+            {
+                int tId = Thread.CurrentThread.ManagedThreadId;
+                List<IDisposable> iDList;
+                _objectsToDispose.TryGetValue(tId, out iDList);
+                return new Scope(this, tId, iDList);
+            }
+        }
+
         public void DisposeAll()
         {
             lock (_lock)
             {
                 int tId = Thread.CurrentThread.ManagedThreadId;
                 List<IDisposable> iDList;
-                // A thread with no registrations, or one that has already run DisposeAll, gets
+                // A thread with no registrations, or one that has already run DisposeAll or whose
+                // scopes have disposed everything it registered, gets
                 // ObjectReferenceListException. If a Dispose call throws, the loop stops and the
                 // list is not removed.
                 if (_objectsToDispose.TryGetValue(tId, out iDList))
@@ -98,5 +143,30 @@
                     throw new ObjectReferenceListException("Objects could not be disposed by reference list");
             }
         }
+
+        private void EndScope(int tId, List<IDisposable> listAtStart, int olderCount)
+        {
+            if (tId != Thread.CurrentThread.ManagedThreadId)
+                throw new ObjectReferenceListException("Scope must be ended on the thread that began it");
+
+            lock (_lock)
+            {
+                List<IDisposable> iDList;
+                if (!_objectsToDispose.TryGetValue(tId, out iDList))
+                    return;
+
+                // A list other than the one at the start holds only objects newer than the scope.
+                int keep = ReferenceEquals(iDList, listAtStart) ? olderCount : 0;
+                while (iDList.Count > keep)
+                {
+                    // If Dispose throws, the object stays registered.
+                    IDisposable newest = iDList[0];
+                    newest.Dispose();
+                    iDList.Remove(newest);
+                }
+                if (iDList.Count == 0)
+                    _objectsToDispose.Remove(tId);
+            }
+        }
     }
 }
